Typing QLD while the tool window is already open snaps it back to the top-left corner and resets its size. This throws away wherever the user dragged or resized it. A minimised window also stays minimised. Re-running the command should just bring the open window forward, restored if minimised.

ShowQLDTool creates the window if needed and calls Show only when IsVisible is false. After that it always runs the placement block. That block sets Left and Top to the work-area corner plus 8 and 16, clamps Height, and raises Width to the 720 floor and then applies the half-work-area cap, whatever state the window was in. So the placement meant for a fresh window also runs on every later QLD or QLDTOOL call. Say a user drags the palette to Left 900 on a 1920-wide work area and types QLD again. Today it jumps back to Left wa.Left + 8. After the change it stays at 900.

The command has two distinct cases. When the window is not showing, which covers a brand-new window and one recreated after Closed cleared the field, it should still be shown and placed exactly as now. When it is already visible, it should only come forward. An early branch on IsVisible does this: it calls Activate and returns before the placement block, and the first-show path stays as it is. Remembering the last position is a different feature. It would need stored state, and the current layout rules already serve a first show well. Wrapping the whole try block in a condition would mean re-indenting all of it for no gain.

A minimised WPF window still reports IsVisible as true, and Activate alone does not restore it. That is why the visible branch sets WindowState back to Normal first. Topmost was already set on the first show and stays set, so that branch does not touch it. The file's header comment describes the command as always placing the window at the top-left. That is now only true on first show, so the comment has to change too. QLDTOOL forwards to ShowQLDTool and gets the same behaviour. The banner in Initialize is not involved, so its output is unchanged.

A test should show and place the window, then move it and call the command again. It should check that Left, Top and Width stay as the user set them. It should also check that a minimised window comes back in Normal state, and that the first call still lands at wa.Left + 8 and wa.Top + 16.

@@ -2,8 +2,10 @@
  * Runs as an AutoCAD extension. On load it registers a handler so dependency DLLs can be found
  * beside the plugin, then prints a version and build banner to the active editor. The QLD and
  * QLDTOOL commands first check the sign-in through the gatekeeper and make sure default settings
- * exist. They then create or reuse one static main window, place it at the top-left of the work
- * area, limit its size and bring it to the front. The window reference is cleared when the window
+ * exist. They then create or reuse one static main window. A window that is not yet showing is
+ * shown, placed at the top-left of the work area and limited in size; a window that is already
+ * open keeps the place and size the user gave it and is only restored if minimised. Either way
+ * it is brought to the front. The window reference is cleared when the window
  * closes and on Terminate, so the next command builds a fresh window.
  */
 using System;
@@ -80,10 +82,20 @@
                 _window.Closed += (_, _) => _window = null;
             }
 
-            if (!_window.IsVisible)
+            if (_window.IsVisible)
             {
-                _window.Show();
+                // Already open: keep the position and size the user chose instead of snapping the
+                // window back to the top-left corner; only undo a minimise and bring it forward.
+                if (_window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    _window.WindowState = System.Windows.WindowState.Normal;
+                }
+
+                _window.Activate();
+                return;
             }
+
+            _window.Show();
 
             try
             {
